When something a shuriken relies on is missing, all we get is a bare null reference error that doesn't say what. A missing child object should stop startup with an error naming the shuriken and that child. A Player-tagged collider without a RagdollPart, or a live part touched when no Sawgun was ever set, should be logged and the contact skipped. Without a usable DecalManager the hit must still count, only without blood; today a stuck shuriken then keeps dealing damage without using ammo. Contact problems should be logged once per shuriken, not on every callback.

The shuriken depends on several things it does not own: its children, a RagdollPart on whatever it touches, a Sawgun handed to it, and a DecalManager object in the scene. The present lines dereference each of these directly, so any gap surfaces as a NullReferenceException that names neither the shuriken nor the missing piece. For most of them that is only a poor message. For the blood it is also wrong behaviour, and that is the part I care about most.

In the branch for a stuck shuriken, DealDamage runs first, then GenerateBlood, and only then does m_ammo go down. GenerateBlood chains GetComponent and SpawnAllBlood straight onto GameObject.Find("DecalManager"). If the scene has no such active object, the exception leaves the method after the damage is dealt and before the ammo is spent. The guard at the top returns only when m_ammo is zero or less, so the next callback does the same again.

Take the default m_ammo of 1 and a live part resting on a stuck shuriken in a scene without a DecalManager. Under the present lines the first callback deals damage and throws with m_ammo still 1, the second deals damage and throws with m_ammo still 1, and so on for as long as the contact lasts. With the new lines the first callback deals damage, takes m_ammo to 0, logs one error about the missing DecalManager and carries on to Achievement66.Progress. The hit is paid for, and the guard stops any later contact.

I want two things there. GenerateBlood should look up the object and its component separately, report when either is absent and return, because blood is decoration and a hit is valid without it. The ammo should also be spent before the blood is requested. The lookup check alone fixes the missing manager, but SpawnAllBlood is code outside this class and could probably fail for its own reasons; with the decrement first, such a failure cannot give free damage. The order is otherwise unobservable from here, since GenerateBlood receives only a position and a direction.

The player condition calls isDead on the result of GetComponent<RagdollPart>() with no check, so a collider tagged Player without that component throws on every stay callback. I move the decision into CanHit, which keeps the rule that only live parts count and adds the two cases where a hit cannot be dealt. A missing RagdollPart is reported with the collider's name, which is what someone needs to find the object in the scene, and the contact is then ignored.

The Sawgun needs more care. The Sawgun script passes itself through SetSawgun, so the gap should arise only for a shuriken created some other way, or placed in a scene by hand. The obvious test is m_sawgun == null, but if Sawgun is a Unity component, which it probably is, that operator is also true for one that was set and has since been destroyed. A shuriken stuck in a wall may well outlive its weapon, and a plain method call on a destroyed component can still work today. Using object.ReferenceEquals limits the report to a reference that was never supplied, so I don't quietly disarm those shurikens.

For the contact cases I log rather than throw, since a trigger callback has nobody to catch the exception and the rest of the game can continue. Stay callbacks repeat, though, so a plain Debug.LogError would flood the console much as the exceptions do. ReportOnce keeps the texts already logged by this instance and drops repeats. A single boolean would be shorter, but a first problem would then hide a second, different one. The list belongs to the instance, so each faulty shuriken still gets its own message.

Start is different: without its children the shuriken cannot show its looks at all, so stopping there is right and I keep it. FindPart only improves what is thrown. If an object called Saw has no child named stick, the present line fails on .gameObject with a null reference; the new one throws a MissingReferenceException reading "Suriken 'Saw' has no child named 'stick'." I use it for the two trail children as well, since they have the same weakness. The exception type changes, but I don't expect anything to catch it from Start.

A dead part must stay silent even when no Sawgun was set, because no damage would be dealt to it anyway; CanHit therefore looks at the Sawgun only for live parts. SetSawgun keeps its signature, and TeleportManager's reading of ignogeTeleport is not involved in any of this.

A test should pin down the stuck case first: with no DecalManager and one ammo, a single contact deals damage exactly once and leaves the ammo at zero. Next come repeated contacts with an untyped Player collider giving one log entry, a live part with no Sawgun giving one entry and no damage, and a dead part giving none. A shuriken lacking one child should fail in Start with that child's name in the message. With everything present, a hit should still deal damage and spawn blood as before.

@@ -47,6 +47,10 @@
     /// Makes the BROKEN setup run only once, even if ChangeState(BROKEN) is called again.
     /// </summary>
     bool m_broken;
+    /// <summary>
+    /// Problems this shuriken has already logged, so that stay callbacks do not repeat them.
+    /// </summary>
+    List<string> m_reported = new List<string>();
 
 
 	TrailRenderer m_trail0;
@@ -59,15 +63,15 @@
 	// Use this for initialization
 	void Start () 
     {
-        m_normalState = transform.Find("normal").gameObject;
-        m_stickState = transform.Find("stick").gameObject;;
-        m_brokenState = transform.Find("broken").gameObject;;
+        m_normalState = FindPart("normal");
+        m_stickState = FindPart("stick");
+        m_brokenState = FindPart("broken");
 
         m_vel = new Vector2();
         // Starts NORMAL, which needs the three state children found just above.
         ChangeState(0);
-		m_trail0 = transform.Find ("trail0").gameObject.GetComponent < TrailRenderer >();
-		m_trail1 = transform.Find ("trail1").gameObject.GetComponent < TrailRenderer >();
+		m_trail0 = FindPart ("trail0").GetComponent < TrailRenderer >();
+		m_trail1 = FindPart ("trail1").GetComponent < TrailRenderer >();
 		m_trail1.gameObject.SetActive(false);
 		_audioSource = gameObject.GetComponent< AudioSource > ();
 
@@ -92,7 +96,7 @@
         if (m_ammo <= 0)
             return;
 
-        if (_collider.gameObject.tag == "Player" && !_collider.gameObject.GetComponent<RagdollPart>().isDead)
+        if (_collider.gameObject.tag == "Player" && CanHit(_collider))
         {
             // A Rigidbody2D means it is still flying; only one damaging hit is allowed in flight,
             // marked by m_damageInFlyDealed.
@@ -112,8 +116,9 @@
                 // A stuck shuriken hurts on each stay callback and uses up one ammo each time;
                 // with the default m_ammo of 1 it breaks after its first hit.
                 m_sawgun.DealDamage(_collider.gameObject.GetComponent<RagdollPart>(), true);
+                // Spent before the blood, so a failure there cannot leave the hit unpaid.
+                m_ammo--;
                 GenerateBlood(transform.position, m_vel);
-                    m_ammo--;
                 Achievement66.Progress();
             }
 
@@ -202,7 +207,50 @@
 
     void GenerateBlood(Vector3 pos, Vector3 aim)
     {
-        GameObject.Find("DecalManager").GetComponent<DecalManager>().SpawnAllBlood(null, pos, aim);
+        GameObject decals = GameObject.Find("DecalManager");
+        DecalManager manager = decals != null ? decals.GetComponent<DecalManager>() : null;
+        if (manager == null)
+        {
+            ReportOnce("found no active DecalManager in the scene; its hits leave no blood.");
+            return;
+        }
+        manager.SpawnAllBlood(null, pos, aim);
+    }
+
+    // True for live ragdoll parts; contacts that lack what is needed to deal damage are reported.
+    bool CanHit(Collider2D _collider)
+    {
+        RagdollPart part = _collider.gameObject.GetComponent<RagdollPart>();
+        if (part == null)
+        {
+            ReportOnce("touched '" + _collider.gameObject.name + "', which is tagged Player but has no RagdollPart; the contact is ignored.");
+            return false;
+        }
+        // ReferenceEquals, not ==, so that a Sawgun destroyed after it was set is not refused.
+        if (!part.isDead && object.ReferenceEquals(m_sawgun, null))
+        {
+            ReportOnce("touched a live ragdoll part but SetSawgun was never called; no damage is dealt.");
+            return false;
+        }
+        return !part.isDead;
+    }
+
+    // Finds a child the shuriken cannot work without; the exception names it when it is missing.
+    GameObject FindPart(string _name)
+    {
+        Transform child = transform.Find(_name);
+        if (child == null)
+            throw new MissingReferenceException("Suriken '" + name + "' has no child named '" + _name + "'.");
+        return child.gameObject;
+    }
+
+    void ReportOnce(string _problem)
+    {
+        if (m_reported.Contains(_problem))
+            return;
+
+        m_reported.Add(_problem);
+        Debug.LogError("Suriken '" + name + "' " + _problem, this);
     }
 
     /// <summary>
